Rows of the StandardSetPrimaryNumber view are serializable, but a serialized list of them carries the same text over and over. Set type, switch, site, building, floor and network device take few distinct values, yet every row read from the database holds its own string for each, and each one is written out in full. Large lists therefore cost more to write, send and read back than they need to. Repeated text should be written once per list where the formatter allows it. Property values, column mapping and the serialized member layout must stay as they are, existing payloads must still load, and any extra memory kept must be bounded.

The class is a row of a view, marked Serializable, and its own summary already treats serialization as part of its job: it explains that every field type has to be serializable. Nothing in it considers what serializing a long list costs. That is the path I want to make cheaper, because it runs once per row and the rows are mostly text.

The cause is how the strings arrive. A data reader normally produces a fresh string for each text column of each row, so a thousand sets at one site hold a thousand equal but separate strings. The binary formatter tracks strings by reference, not by content. When it meets the same instance again it writes a short back reference, but when it meets an equal string that is a different instance it writes the characters again and gives it a new id in its table.

A small example shows the size of it. Take two rows whose Site is "Main Campus", each with its own instance. A string record in the binary format is one byte of record type, four of object id, one of length and then the text, so 17 bytes here, and the present class makes the formatter write 34 for the two. If both rows point at one instance, the second becomes a back reference of five bytes, and the total is 22. Over a thousand such rows that is 17,000 bytes against 5,012 for this one column.

Even very short text gains. A Floor of "2" takes seven bytes as a string record and five as a reference. The reading side gains as well, since a back reference resolves to the string already rebuilt, so the loaded list holds one "Main Campus" and not a thousand.

The obvious place to share strings is the property setters, so that rows are compact from the moment they are loaded. I decide against it. The properties are auto-properties, and for a Serializable type the formatter stores the names of the fields behind them. Setters with a body need fields that I name myself, which changes those stored names, and payloads written before the change would no longer match. The saving is not worth breaking saved data.

A serialization callback avoids that. A method marked OnSerializing runs on each row before the formatter reads that row's members, so ShareRepeatedText can swap each repeated string for a shared equal one through the existing properties. The fields, their names and their types are untouched, so the layout is the same and a reader without this code can still load the result. An older payload loads too, because nothing on the loading side changes.

For the shared instances I consider string.Intern first and reject it. Interned strings normally live as long as the process, and a long-running service that sees renamed sites and replaced devices would only ever accumulate them. An unbounded dictionary has the same flaw. What I want is something that forgets, and forgetting is harmless here: a miss means one more string written in full, which is today's behaviour.

So SharedText is a fixed array of 1024 slots, used in pairs. The hash picks an even slot with a mask of SlotCount minus two, and the odd neighbour is the second candidate, so indexes run from 0 to 1023. If either holds equal text, that instance is returned. Otherwise the first entry moves to the second slot and the new text takes the first. With a single slot per hash, two site names that happen to collide would keep evicting each other on alternating rows; with a pair both survive.

Text longer than 128 characters is passed through. Names of sites and switches are probably far shorter than that, and the cap puts a ceiling on what the array can keep alive: 1024 strings of at most 128 characters, or 262,144 bytes of character data plus object overhead. Null is also returned as it is, so an empty column stays null. Comparison is ordinal, so "Main Campus" and "MAIN CAMPUS" remain two different texts and no row ever changes its spelling.

The choice of columns matters more than the mechanism. Set type, switch, site, building, floor and the two network device columns should each repeat across many sets. The set identifier, the directory numbers and the jack are close to one per row, so looking them up would cost a hash and push useful entries out for nothing. Room is a closer call, but few sets usually share one room, so I leave it out and say so beside the location columns, where the next person to add a column will read it.

Threads need some thought, since the array is static. Reading and writing an object reference is atomic in .NET and strings are immutable, so two threads racing on a pair can at worst lose an entry or hold the same text twice. Each call returns either its own argument or text it has just compared as equal from a local variable, so a wrong value cannot come out. That lets me do without a lock, which would otherwise be taken seven times per row.

There is one new effect on the row itself: serializing it assigns seven properties. The values are equal, so only a reference comparison could tell. If another thread sets one of those properties at that very moment, its value could be overwritten by the old one. Serializing a row while it is being edited already gives an unpredictable snapshot, so I accept this, but the comment on the method should state it. Copy is unaffected, since a clone sharing immutable strings with its source is exactly what its comment already describes.

Other serializers also honour the callback, and those that write plain text get no smaller output from it. For them the cost is seven short hashes and comparisons per row, which is small next to writing the row. The callback has to be a non-virtual instance method that returns void and takes a StreamingContext, and it can be private, so the public surface of the class does not grow. The only new import is System.Runtime.Serialization.

A test should build two rows whose Site values are equal but separate instances, for example with new string over a char array, serialize them in one list, and check that the loaded rows have equal values and the same Site instance. It should also check that null stays null, that text differing only in case stays distinct, that a 129-character site survives unchanged, and that the field names of the type are what they were. Comparing payload length for many rows at one site against rows at distinct sites of the same length would pin the actual gain.

@@ -3,6 +3,7 @@
 using Unique.Lib.NPoco;
 using Unique.Utilities.DTO.Reflection;
 using System;
+using System.Runtime.Serialization;
 
 
 namespace Unique.DTO.View.StandardSetPrimaryNumber
@@ -15,6 +16,11 @@
     /// therefore needs both column attributes with the same name, or one side will not see it.
     /// [Serializable] needs every field type to be serializable, and the current string, Guid and
     /// nullable value types all are.
+    /// Lists of these rows repeat the same few names many times. The binary formatter writes a
+    /// string once per instance, not once per value, so ShareRepeatedText gives equal names one
+    /// instance just before a row is written. The properties stay auto-properties on purpose:
+    /// their backing field names are part of the serialized layout, and setters with hand-written
+    /// fields would make existing payloads unreadable.
     /// </summary>
     [Serializable]
     [TableOrView("StandardSetPrimaryNumber")] //Reflection
@@ -36,6 +42,10 @@
         [Unique.Utilities.DTO.Reflection.Column("Set_Device_Identifier")]
         public string SetDeviceIdentifier { get; set; }
 
+        // The set type and switch names take few distinct values over many rows, so
+        // ShareRepeatedText covers both. The set identifier above is close to unique per row and
+        // is left out.
+
         /// <summary>
         /// A unique name that defines the set type within the system.
         /// </summary>
@@ -72,6 +82,10 @@
         [Unique.Utilities.DTO.Reflection.Column("Button_Number")]
         public short? ButtonNumber { get; set; }
 
+        // Of the location columns, ShareRepeatedText covers site, building and floor. Room and
+        // jack are left out: few sets have the same one, so looking them up would cost more than
+        // it saves.
+
         /// <summary>
         /// The organization site value to use to display the directory number. For example, A ring down line may have an organization site value equal to the location of the security guard’s office.Example: Main Campus, South Drive. 
         /// </summary>
@@ -107,6 +121,9 @@
         [Unique.Utilities.DTO.Reflection.Column("Jack")]
         public string Jack { get; set; }
 
+        // One network device serves many ports, and so many rows. ShareRepeatedText covers both
+        // its identifier and its name.
+
         /// <summary>
         /// The computer network device name.
         /// </summary>
@@ -162,6 +179,28 @@
         [Unique.Lib.NPoco.Column("StandardSetTemplateGUID")]
         [Unique.Utilities.DTO.Reflection.Column("StandardSetTemplateGUID")]
         public Guid? StandardSetTemplateGUID { get; set; }
+
+        /// <summary>
+        /// Runs before the formatter reads this row and points the columns that repeat across rows
+        /// at shared instances of the same text. The formatter then writes each text once and a
+        /// short reference for every further row. The values themselves do not change.
+        /// </summary>
+        /// <remarks>
+        /// This assigns the properties below, so a row must not be edited on another thread while
+        /// it is being serialized: the edit could be overwritten with the earlier value.
+        /// Add a column here only if it has few distinct values over many rows.
+        /// </remarks>
+        [OnSerializing]
+        private void ShareRepeatedText(StreamingContext context)
+        {
+            SetTypeName = SharedText.For(SetTypeName);
+            SwitchName = SharedText.For(SwitchName);
+            Site = SharedText.For(Site);
+            BuildingName = SharedText.For(BuildingName);
+            Floor = SharedText.For(Floor);
+            NetworkDeviceIdentifier = SharedText.For(NetworkDeviceIdentifier);
+            NetworkDeviceName = SharedText.For(NetworkDeviceName);
+        }
 
         /// <summary>
         /// Returns a separate instance that the caller can edit without changing this one.
@@ -174,6 +213,57 @@
             // shared by the original and the copy.
             return (DTOBasic)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Fixed-size store of recently seen text. It may forget an entry at any time, which only
+        /// means that the text is written in full once more. Unlike string.Intern it cannot grow
+        /// with every name the process ever sees.
+        /// </summary>
+        private static class SharedText
+        {
+            // Must be a power of two, because the slot is found by masking the hash code.
+            private const int SlotCount = 1024;
+
+            // Longer text is not kept, which limits the memory that the slots can hold on to.
+            private const int MaxLength = 128;
+
+            // Used without a lock. Reference reads and writes are atomic and strings are
+            // immutable, so a race can lose or duplicate an entry but never yield wrong text.
+            private static readonly string[] Slots = new string[SlotCount];
+
+            /// <summary>
+            /// Returns an instance equal to the given text, shared with earlier callers if the
+            /// text is still held. Null and long text come back as they are.
+            /// </summary>
+            public static string For(string text)
+            {
+                if (text == null || text.Length > MaxLength)
+                {
+                    return text;
+                }
+
+                // Slots work in pairs, an even one and its odd neighbour, so that two names with
+                // colliding hash codes do not evict each other on alternating rows.
+                int first = text.GetHashCode() & (SlotCount - 2);
+                int second = first + 1;
+
+                string newer = Slots[first];
+                if (string.Equals(newer, text))
+                {
+                    return newer;
+                }
+
+                string older = Slots[second];
+                if (string.Equals(older, text))
+                {
+                    return older;
+                }
+
+                Slots[second] = newer;
+                Slots[first] = text;
+                return text;
+            }
+        }
     }
 
     /// <summary>
